When the game client runs with administrator rights, starting the assistant always raises a UAC prompt for the overlay. Some setups (kiosk-like machines, users who refuse prompts) want the launcher to skip the overlay quietly instead of prompting. The launcher should be able to turn off that elevation request and get a clear message back, while the current prompting behaviour stays the default.

Today `Start` decides whether the game is elevated by opening its memory through `JdProcessMemory`. A `Win32Exception` with `NativeErrorCode == 5` (access denied) sets `elevated` to true. Later that flag unconditionally sets `startInfo.Verb="runas"`, so Windows shows a UAC prompt. Declining it produces error 1223, which the outer catch turns into "Game started; overlay permission was declined." The caller cannot avoid the prompt. Its only choice is to skip the assistant entirely, and that also drops the overlay for the common, non-elevated case.

I want an opt-out that applies only when elevation would be needed. An optional `allowElevation` parameter on `Start`, defaulting to true, fits the signature's existing style, where `language` is already an optional trailing argument. The one call site passes five positional arguments, so it compiles unchanged and keeps prompting exactly as before. I considered letting the runas request go ahead and relying on the 1223 path. That still shows the prompt, which is the thing to avoid. I also considered removing `runas` and letting the overlay start unelevated. But the overlay would then probably fail to read the game's memory and only log an error. Refusing early with an explicit message is more honest.

The check belongs right after the probe and before `AssistantRuntime.Prepare`. That way no runtime files are copied and no process is started when the answer is already no. It returns a distinct message, "Game started; overlay needs administrator rights and was not requested.", so the user can tell this apart from a declined prompt. It also writes one line through `JdMainOverlay.Log`, as the successful request does, so the overlay log explains why nothing appeared. The comment about the overlay asking for the same rights is now only conditionally true, so I adjust it.

Examples: take an elevated game with the default call. The probe throws error 5, `elevated` is true, `allowElevation` is true, and the flow continues into `runas` and the prompt, the same as now. Take the same game with `allowElevation: false`. The new branch returns the "needs administrator rights" text, and `Process.Start` is never reached. For a non-elevated game the probe succeeds, `elevated` stays false, and the parameter has no effect in either setting. Non-JD games, other branches and other executables still return null before any of this runs. Probe failures other than error 5 still reach the general catch.

A test should confirm that the default call still requests `runas` for an elevated target. It should also confirm that with `allowElevation` false the method returns the new message without starting a process or preparing the runtime. Simulating an access-denied probe probably needs a test seam around `JdProcessMemory`, and that still has to be checked. Nothing in `TryRun` changes, because the overlay process side is unaware of how it was started.

@@ -38,7 +38,7 @@
     }
     public static async System.Threading.Tasks.Task<string?> Start(
         GameProfile game, GameBranch branch, System.Diagnostics.Process process,
-        string executable, string? language = null)
+        string executable, string? language = null, bool allowElevation = true)
     {
         // Null means no overlay and no message for this game, branch or client file.
         if (game.Id!="jd-reborn"||branch.Id!="live"||!Path.GetFileName(executable).Equals("elementclient64.exe",StringComparison.OrdinalIgnoreCase)) return null;
@@ -53,12 +53,19 @@
             // The game's start time, as UTC ticks, is passed with the pid to name the overlay's
             // target.
             var startTime = process.StartTime; start = startTime.ToUniversalTime().Ticks;
-            // The game runs elevated when its memory cannot be opened; the overlay then asks for the same rights.
+            // The game runs elevated when its memory cannot be opened; the overlay then asks for the
+            // same rights, unless allowElevation is false.
             var elevated=false;
             // Opens and closes the memory handle at once; Win32 error 5 is access denied, and any
             // other failure reaches the general catch.
             try { using (new JdProcessMemory(process.Id)) { } }
             catch (System.ComponentModel.Win32Exception probeError) when (probeError.NativeErrorCode == 5) { elevated=true; }
+            // Without permission to elevate, report it instead of raising the UAC prompt.
+            if (elevated && !allowElevation)
+            {
+                JdMainOverlay.Log("Overlay skipped; elevation not allowed; pid="+process.Id);
+                return "Game started; overlay needs administrator rights and was not requested.";
+            }
             var prepared=await System.Threading.Tasks.Task.Run(()=>Lanvevex.Updates.AssistantRuntime.Prepare(AppContext.BaseDirectory,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LANVEVEX","Launcher","AssistantRuntime")));
             var startInfo=new System.Diagnostics.ProcessStartInfo(prepared){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(prepared)!};
             // Runas raises the UAC prompt; declining it throws Win32 error 1223, caught below.
